AlignedBuffer2D reserves borders and tile padding around an image, but offers no way to give that area meaningful contents. A filter or tile loop that reads past the image edge gets whatever bytes are there, and every caller would have to work out the padding geometry to fix that. Let callers ask the buffer to extend the image's outermost pixels over the borders, corners and tile padding, for any pixel size. The buffer should also report its width and height after tile rounding. Existing layout, stride, offsets and contents must stay unchanged unless a caller asks.

The buffer goes to some trouble to make room around an image. ComputeBufferSize rounds the left border up to an aligned byte count, adds the right border to the width before rounding to tiles, and adds the top and bottom borders to the tile-rounded height. The constructor then records the numbers and works out a stride and a start offset. All of that is about where bytes live, and none of it says what the bytes outside the image should be.

That matters because the reason to have a border is to read it. A kernel that looks two pixels to the left of column 0, or a loop that processes whole tiles, reads memory that no image pixel was written to. The usual answer is to repeat the nearest edge pixel, so a blur does not pull in dark or random values. A caller can do this by hand today, but it needs the tile-rounded width and height, and the buffer works those out only inside expressions and never keeps them.

I take the constructor's own example: 100x50 pixels, 4 bytes per pixel, alignment 16, 8x8 tiles and a border of 2. The padded width is Align(102, 8) = 104, so a row is 16 bytes of left border plus 416 bytes, which is 432. The padded height is 56, and with both borders there are 60 rows. The space to the right of the image is therefore 4 pixels, not 2, and below it there are 8 rows: 6 of tile padding and 2 of border. A caller who fills only BorderRight and BorderBottom leaves part of the last tiles untouched.

So I want the buffer to do the filling, because it alone knows the full geometry. The constructor keeps the two padded dimensions in fields, and a public ReplicateEdges method uses them. PaddedWidth and PaddedHeight expose the same numbers, so a loop over tiles can stop at the right place. The right border is inside PaddedWidth while the bottom border comes after PaddedHeight. That asymmetry is already in the size computation, and I document it on the properties instead of hiding it.

The width formula would otherwise exist twice, once for sizing and once for filling, and if the two drifted apart the fill could run beyond the row. I move it into a small PadWidth helper used by both ComputeBufferSize and the constructor. The arithmetic is the same: the example still gives 432 bytes per row and 25920 in total. The stride division now uses the stored padded height, which is the same Align call as before and is assigned before the division runs.

The fill has two passes. First, each image row has its first pixel repeated to the left and its last pixel repeated to the right. Then the complete first row is copied upwards and the complete last row downwards. Because the copied rows already carry their side borders, the corners take the value of the nearest corner pixel without any separate handling. Doing the vertical pass first would copy unfilled sides into the corners.

Both passes work on one private view of a row, GetExtendedRow, which starts BorderLeft pixels before x = 0 and runs to the end of the last tile. In the example the row at y = -2 starts at 880 - 864 - 8 = 8 bytes into the block and is 424 bytes long, so it ends exactly at 432. The last row, y = 57, starts at 25496 and ends at 25920, the end of the block. The top and bottom limits therefore fit the allocation with nothing to spare, which makes them worth testing.

The first 8 bytes of each row in that example stay as they are. They are there only because the 8-byte left border is rounded up to 16 for alignment, and they lie outside the requested border. With 3-byte pixels that slack need not even hold a whole number of pixels, so filling it would mean writing partial ones. The same goes for any bytes that alignment adds after the last tile of a row. I leave both alone and say so in the method's summary.

A smaller case shows the tile padding alone. The mask code builds its buffer with one byte per pixel, alignment 16, a width alignment of 4 and no border. For a 3-pixel-wide mask the padded width is 4 and the stride is 16. If a row holds 10, 20, 30, the fourth byte is undefined by the image today. After a call to ReplicateEdges it is 30, and the remaining 12 bytes of the stride are still untouched.

Pixel size is only known as a byte count, so I avoid a generic method or a switch over pixel types. RepeatPixel copies one pixel into the destination and then keeps doubling the filled part, which works for any size, including 3 or 16 bytes. For a 16-byte strip of 4-byte pixels it copies 4, 4 and 8 bytes. A single byte goes straight to Span.Fill. An empty destination returns at once, which covers a missing left border or a row that ends exactly on a tile boundary.

I considered filling automatically in the constructor, but at that point no pixels have been written, so there would be nothing useful to repeat. It has to be an explicit call once the image is in place, and a second call after the image changes. Keeping it explicit also protects existing users: the grayscale conversion allocates without borders and addresses rows from DangerousGetHandle and Stride, and neither of those values moves. The call overwrites anything a caller has put in the border itself, which the summary states.

An image with no width or no height has no edge pixel to repeat, so the method returns without touching memory. The spans wrap raw addresses and do not keep the owner alive, and the memory is probably released by a finalizer in the base class, so I finish with GC.KeepAlive(this). The method needs unsafe to build a span from an address; other code in this imaging project already works with raw pointers, so that should need no new project setting. Span, Math and GC all come from System, hence the extra using.

A test should fill the 100x50 example with a distinct value per pixel, set everything else to a marker, call ReplicateEdges and check every position from x = -2 to 103 and y = -2 to 57 against the pixel at the clamped coordinate. It should also check that the 8 slack bytes per row still hold the marker and that the image itself is unchanged. A 3-byte format, a buffer without borders and a 1x1 image are good further cases, since the last takes both edges from the same pixel. Stride, StartOffset and BufferSize should be pinned at 432, 880 and 25920.

@@ -3,8 +3,10 @@
  * and with width and height padded up to tile multiples. The constructor sizes the block through
  * ComputeBufferSize. It then derives the row stride back from the allocated length, along with the
  * offset of the first interior pixel. The accessors add coordinates to that offset, so (0, 0) is
- * the top-left non-border pixel and negative coordinates reach into the border.
+ * the top-left non-border pixel and negative coordinates reach into the border. ReplicateEdges
+ * extends the outermost image pixels over the borders and the tile padding.
  */
+using System;
 using Calretec.Imaging.Memory;
 
 namespace Calretec.Imaging.BitmapSources;
@@ -32,6 +34,10 @@
     private int _tileWidth;
 
     private int _tileHeight;
+
+    private int _paddedWidth;
+
+    private int _paddedHeight;
 
     public AlignedBuffer2D(int pixelWidth, int pixelHeight, int bytesPerPixel, int alignment, int widthAlignment, int heightAlignment, bool addTrace = false) : this(pixelWidth, pixelHeight, bytesPerPixel, alignment, widthAlignment, heightAlignment, 0, 0, 0, 0, addTrace)
     {
@@ -56,12 +62,14 @@
         _tileWidth = widthAlignment;
         _tileHeight = heightAlignment;
         _bytesPerPixel = bytesPerPixel;
+        _paddedWidth = PadWidth(pixelWidth, borderRight, widthAlignment);
+        _paddedHeight = Align(pixelHeight, heightAlignment);
 
         // Dividing the total length by the padded row count recovers the row size from
         // ComputeBufferSize. Example: 100x50 pixels, 4 bytes per pixel, alignment 16, 8x8 tiles
         // and border 2 give 432-byte rows and 60 rows, so 25920 bytes, stride 432 and start offset
         // 16 + 2 * 432 = 880.
-        _stride = ByteLength / (Align(pixelHeight, heightAlignment) + (borderTop + borderBottom));
+        _stride = ByteLength / (_paddedHeight + (borderTop + borderBottom));
         _startOffset = Align(borderLeft * bytesPerPixel, alignment) + borderTop * _stride;
     }
 
@@ -74,12 +82,19 @@
         return (val + alignment - 1) / alignment * alignment;
     }
 
+    private static int PadWidth(int width, int borderRight, int widthAlignment)
+    {
+        // The right border joins the width before tile rounding.
+        return Align(width + borderRight, widthAlignment);
+    }
+
     public static int ComputeBufferSize(int width, int height, int bytesPerPixel, int alignment, int widthAlignment, int heightAlignment, int borderLeft, int borderTop, int borderRight, int borderBottom)
     {
         // The left border is rounded to an aligned byte count so the first interior pixel of each
-        // row stays aligned. The right border joins the width before tile rounding.
+        // row stays aligned.
         int startOffset = Align(borderLeft * bytesPerPixel, alignment);
-        return (Align(Align(width + borderRight, widthAlignment) * bytesPerPixel, alignment) + startOffset) * (Align(height, heightAlignment) + (borderTop + borderBottom));
+        int rowSize = startOffset + Align(PadWidth(width, borderRight, widthAlignment) * bytesPerPixel, alignment);
+        return rowSize * (Align(height, heightAlignment) + (borderTop + borderBottom));
     }
 
     public int Stride => _stride;
@@ -100,6 +115,16 @@
 
     public int TileHeight => _tileHeight;
 
+    /// <summary>
+    /// Pixels from x = 0 to the end of the last tile in a row; includes the right border.
+    /// </summary>
+    public int PaddedWidth => _paddedWidth;
+
+    /// <summary>
+    /// Rows from y = 0 to the end of the last tile row; the bottom border comes after them.
+    /// </summary>
+    public int PaddedHeight => _paddedHeight;
+
     public nint Buffer => DangerousGetHandle() + _startOffset;
 
     public nint GetBufferAtRow(int y)
@@ -110,6 +135,12 @@
     public nint GetBufferAtPixel(int x, int y)
     {
         return DangerousGetHandle() + _startOffset + y * _stride + x * _bytesPerPixel;
+    }
+
+    private unsafe Span<byte> GetExtendedRow(int y)
+    {
+        // Runs from the first left border pixel to the end of the last tile.
+        return new Span<byte>((void*)GetBufferAtPixel(-_borderLeft, y), (_borderLeft + _paddedWidth) * _bytesPerPixel);
     }
 
     public nint GetBufferAtTile(int x, int y)
@@ -119,6 +150,66 @@
         return DangerousGetHandle() + _startOffset + y * _tileHeight * _stride + x * _tileWidth * _bytesPerPixel;
     }
 
+    /// <summary>
+    /// Repeats the outermost image pixels over the borders, the corners and the tile padding,
+    /// overwriting what was there. Bytes that only serve row alignment are left alone. Call it
+    /// again after the image changes.
+    /// </summary>
+    public void ReplicateEdges()
+    {
+        if (_width <= 0 || _height <= 0)
+        {
+            return;
+        }
+
+        int leftBytes = _borderLeft * _bytesPerPixel;
+        int rightStart = leftBytes + _width * _bytesPerPixel;
+        for (int y = 0; y < _height; y++)
+        {
+            Span<byte> row = GetExtendedRow(y);
+            RepeatPixel(row.Slice(leftBytes, _bytesPerPixel), row.Slice(0, leftBytes));
+            RepeatPixel(row.Slice(rightStart - _bytesPerPixel, _bytesPerPixel), row.Slice(rightStart));
+        }
+
+        // The side borders are filled by now, so copying whole rows fills the corners too.
+        Span<byte> firstRow = GetExtendedRow(0);
+        for (int y = -_borderTop; y < 0; y++)
+        {
+            firstRow.CopyTo(GetExtendedRow(y));
+        }
+
+        Span<byte> lastRow = GetExtendedRow(_height - 1);
+        for (int y = _height; y < _paddedHeight + _borderBottom; y++)
+        {
+            lastRow.CopyTo(GetExtendedRow(y));
+        }
+
+        // The spans do not keep the native block alive.
+        GC.KeepAlive(this);
+    }
+
+    private static void RepeatPixel(ReadOnlySpan<byte> pixel, Span<byte> destination)
+    {
+        if (destination.IsEmpty)
+        {
+            return;
+        }
+
+        if (pixel.Length == 1)
+        {
+            destination.Fill(pixel[0]);
+            return;
+        }
+
+        // Each pass doubles the filled part, so any pixel size works.
+        pixel.CopyTo(destination);
+        for (int filled = pixel.Length; filled < destination.Length; filled *= 2)
+        {
+            int count = Math.Min(filled, destination.Length - filled);
+            destination.Slice(0, count).CopyTo(destination.Slice(filled));
+        }
+    }
+
     public int StartOffset => _startOffset;
 
     public int BufferSize => base.ByteLength;
